The batch employee upload always sends NULL for age, age band and cover start and end dates, even though the insert procedure accepts them. Only the single-row insert can fill them in. Clients whose sheets carry these values lose them on upload and have to re-enter them.

The upload should read Age, AgeBand, StartDate and EndDate from the sheet when those columns are present, and keep sending NULL when a column is absent or a cell is blank. Existing sheets must upload exactly as they do now. An age of 0 should mean unknown, as in the single-row insert. A negative age, or an end date before the start date, should fail the upload.

Today UploadEmployeeData walks ds.Tables[0] and builds one SP_InsertEmpDataList call per row. The four parameters @Age, @AgeBand, @StartDate and @EndDate are hard-wired to DBNull.Value, and the comment above them says so plainly: only InsertEmployeeData can supply them. The procedure already takes the values. The batch path simply never reads them, so any such data on a sheet is dropped without notice.

The fix has to leave existing sheets alone. Every other column in the loop is read through the row indexer, and the comment says a missing column throws and rolls the whole upload back. If I read row["Age"] the same way, every sheet produced before this change would start failing. So the new columns must be optional at the column level, not just at the cell level. I check once per upload, before the loop, whether dt.Columns contains each of the four names, and keep the results in four flags. Columns.Contains ignores case, which suits hand-made sheet headers. I check once rather than per row because the schema cannot change between rows, and the flags keep the per-row code short.

I also have to correct the comment that introduces the loop. It claims every column read below must exist, which stops being true. It should say this applies to every column except the four optional ones, and that a sheet without them still uploads with NULLs.

For blank cells I follow the file's own idea that DBNull.ToString() yields an empty string. I add one refinement: I trim before comparing. The CTC comment already admits that a cell holding only spaces slips past the blank check and reaches Convert.ToDecimal. I do not want the new columns to repeat that, so for them a spaces-only cell counts as blank and sends NULL. I leave the existing columns as they are, since changing them is outside this task and would change what today's uploads produce.

For Age I parse with Convert.ToInt64, because @Age is declared as BigInt. I hold the result in a local object that starts as DBNull.Value. I deliberately do not assign it to obj_Employee. The loop never reads those properties when binding parameters, and a local value avoids any mismatch with the property types. InsertEmployeeData treats an Age of 0 as unknown and sends NULL, so I do the same here. The same value should mean the same thing whichever path inserts it. A negative age makes no sense for a person, so I throw an ArgumentException naming the EmpNo. Because the throw happens inside the try, the existing catch rolls the transaction back and rethrows. The batch fails as a whole, just as it does for an unparseable DateofBirth today. A non-numeric age such as "abc" already throws a FormatException from Convert.ToInt64 and follows the same path. One thing to note: a numeric cell like 35.6 read from a spreadsheet is rounded by Convert.ToInt64 rather than rejected. A string "35.6" throws.

AgeBand is free text, bound as NVarChar. I keep the trimmed text, or NULL when the column is missing or the cell is blank.

StartDate and EndDate become DateTime? locals. They are parsed with Convert.ToDateTime under the current culture, like the other date columns. When both are present and EndDate is earlier than StartDate, I throw an ArgumentException naming the EmpNo. An inverted cover period stored silently would distort any premium export built on it later. If only one of the two is given, no comparison is made. Equal dates are accepted, since the check is a strict less-than. At binding time a null date becomes DBNull.Value and a present one its value. The cast to object is needed so the conditional expression has a single type.

I place the reading close to related code. Age and AgeBand are parsed right after DateOfJoining, next to DOB, which age relates to. The two cover dates are parsed after the DateOfLeaving block and before the sum insured columns, alongside the other date handling. All locals are declared inside the loop body, so each row starts from NULL and nothing leaks from one row into the next.

I considered routing the batch through InsertEmployeeData, which already knows how to send these parameters. That would take the inserts off the shared transaction, because it goes through DBHelper with no transaction. The header and task update could then commit while rows fail, which breaks the all-or-nothing promise in the summary. I also considered making the columns mandatory. That would break every sheet in circulation for no gain.

Take a row with Age "35", AgeBand "31-40", StartDate "01-Apr-2024" and EndDate "31-Mar-2025". Today SP_InsertEmpDataList receives NULL for all four parameters. Afterwards it receives 35, "31-40", 2024-04-01 and 2025-03-31. Now take a sheet with none of the four columns. The flags are all false, the four locals stay DBNull or null, and the call receives exactly the NULLs it does today. The return value, the header insert, the NoDeclaration path and the rest of the row mapping are untouched.

Next, a row with Age "0" and a blank AgeBand sends NULL for both, matching InsertEmployeeData. A row with StartDate "01-Apr-2024" and EndDate "01-Mar-2024" throws "EndDate is earlier than StartDate for EmpNo E102". The transaction rolls back, so neither the header nor any earlier row is kept. A row whose Age cell holds "   " is treated as blank. The same spaces in CTC would still throw, as before.

A caller would notice two things. The four values are now stored when the sheet has them. Sheets with a negative age, or an inverted start and end date, now fail where they used to upload. I state the optional columns in the method summary, and I rewrite the parameter comment that claimed only InsertEmployeeData can supply these values, because that claim becomes false.

Tests should pin down several cases. A sheet without the four columns must give the same parameters as before. A sheet with them must bind the parsed values. Blank and spaces-only cells must give NULL. Age 0 must give NULL. Age -1 must throw and roll back the header. EndDate before StartDate must throw and roll back. Equal start and end dates must be accepted. StartDate alone, with EndDate blank, must pass. Finally, mixed-case headers such as "agebAND" should still be picked up, because the column lookup ignores case.

@@ -21,6 +21,9 @@
         /// per line of ds.Tables[0]. All of these run on one transaction, so a failure at any step
         /// rolls back every earlier step. Returns the header id from SP_UploadEmployeeData, or the
         /// task update's scalar when TaskStatus is "NoDeclaration".
+        /// The sheet may also carry Age, AgeBand, StartDate and EndDate columns. They are optional:
+        /// when a column is absent or a cell is blank, NULL is sent for it. A negative Age or an
+        /// EndDate earlier than StartDate fails the upload and rolls back the batch.
         /// </summary>
         public long UploadEmployeeData(Employee employeeObj, DataSet ds, DeclarationTask objDtask)
         {
@@ -98,9 +101,16 @@
                     if (ds.Tables.Count > 0)
                     {
                         DataTable dt = ds.Tables[0];
-                        // Every column read below must exist in the table, or the row indexer
-                        // throws and the whole upload rolls back. The sheet column names (EmpNo,
-                        // Name, DateofBirth) differ from the procedure parameter names.
+                        // Every column read below, apart from the optional ones checked here,
+                        // must exist in the table, or the row indexer throws and the whole upload
+                        // rolls back. The sheet column names (EmpNo, Name, DateofBirth) differ
+                        // from the procedure parameter names.
+                        // Age, AgeBand, StartDate and EndDate are optional columns. Sheets
+                        // without them still upload, and those parameters stay NULL.
+                        bool hasAge = dt.Columns.Contains("Age");
+                        bool hasAgeBand = dt.Columns.Contains("AgeBand");
+                        bool hasStartDate = dt.Columns.Contains("StartDate");
+                        bool hasEndDate = dt.Columns.Contains("EndDate");
                         foreach (DataRow row in dt.Rows)
                         {
                             Employee obj_Employee = new Employee();
@@ -115,6 +125,27 @@
                             // cell makes Convert.ToDateTime throw and rolls back the batch.
                             obj_Employee.DOB = Convert.ToDateTime(row["DateofBirth"]);
                             obj_Employee.DateOfJoining = Convert.ToDateTime(row["DateOfJoining"]);
+                            // Optional Age and AgeBand. A missing column, or a blank or
+                            // spaces-only cell, sends NULL. An Age of 0 is also sent as NULL, the
+                            // same as InsertEmployeeData does. A negative Age fails the upload.
+                            object ageValue = DBNull.Value;
+                            if (hasAge && row["Age"].ToString().Trim() != "")
+                            {
+                                long age = Convert.ToInt64(row["Age"]);
+                                if (age < 0)
+                                {
+                                    throw new ArgumentException("Age cannot be negative for EmpNo " + obj_Employee.EmpId);
+                                }
+                                if (age != 0)
+                                {
+                                    ageValue = age;
+                                }
+                            }
+                            object ageBandValue = DBNull.Value;
+                            if (hasAgeBand && row["AgeBand"].ToString().Trim() != "")
+                            {
+                                ageBandValue = row["AgeBand"].ToString().Trim();
+                            }
                             obj_Employee.Nationality = Convert.ToString(row["Nationality"]);
                             obj_Employee.Grade = Convert.ToString(row["Grade"]);
                             // DBNull.ToString() yields an empty string, so a missing cell and a
@@ -158,6 +189,24 @@
                             }
 
 
+
+                            // Optional cover start and end dates. A missing column, or a blank or
+                            // spaces-only cell, sends NULL. When both are given, EndDate may not
+                            // fall before StartDate; such a row fails the upload.
+                            DateTime? startDate = null;
+                            DateTime? endDate = null;
+                            if (hasStartDate && row["StartDate"].ToString().Trim() != "")
+                            {
+                                startDate = Convert.ToDateTime(row["StartDate"]);
+                            }
+                            if (hasEndDate && row["EndDate"].ToString().Trim() != "")
+                            {
+                                endDate = Convert.ToDateTime(row["EndDate"]);
+                            }
+                            if (startDate != null && endDate != null && endDate.Value < startDate.Value)
+                            {
+                                throw new ArgumentException("EndDate is earlier than StartDate for EmpNo " + obj_Employee.EmpId);
+                            }
 
                             // Each sum insured column falls back to 0 on its own when blank. A row
                             // with only SI_GMC filled sends 0 for the other three.
@@ -234,12 +283,12 @@
                             cmd1.Parameters.Add("@Relation", SqlDbType.NVarChar).Value = obj_Employee.Relation;
                             cmd1.Parameters.Add("@Gender", SqlDbType.NVarChar).Value = obj_Employee.Gender;
                             cmd1.Parameters.Add("@DOB", SqlDbType.DateTime).Value = obj_Employee.DOB;
-                            // Age, age band and start/end dates are always NULL on this path. Only
-                            // InsertEmployeeData can supply them.
-                            cmd1.Parameters.Add("@Age", SqlDbType.BigInt).Value = DBNull.Value;
-                            cmd1.Parameters.Add("@AgeBand", SqlDbType.NVarChar).Value = DBNull.Value;
-                            cmd1.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = DBNull.Value;
-                            cmd1.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = DBNull.Value;
+                            // Age, age band and start/end dates come from the optional sheet
+                            // columns read above, and are NULL when a column is absent or blank.
+                            cmd1.Parameters.Add("@Age", SqlDbType.BigInt).Value = ageValue;
+                            cmd1.Parameters.Add("@AgeBand", SqlDbType.NVarChar).Value = ageBandValue;
+                            cmd1.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = startDate.HasValue ? (object)startDate.Value : DBNull.Value;
+                            cmd1.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = endDate.HasValue ? (object)endDate.Value : DBNull.Value;
                             cmd1.Parameters.Add("@DateOfJoining", SqlDbType.DateTime).Value = obj_Employee.DateOfJoining;
                             cmd1.Parameters.Add("@Nationality", SqlDbType.NVarChar).Value = obj_Employee.Nationality;
                             cmd1.Parameters.Add("@Grade", SqlDbType.NVarChar).Value = obj_Employee.Grade;
